The peak table links peaks into groups through their left and right neighbour indices, but it offers no way to ask which peaks form a group, or which peak covers a given point of the chromatogram. Callers that want to label or report a group, or pick a peak from a position, have to repeat the link walking themselves. The existing walk also never ends when the stored links loop back on themselves. The table should answer both questions directly, in the same units as the peaks' bounds, and the baseline update should use the same group definition so that looping links cannot hang it.

Today the only place that understands peak groups is the first loop of UpdatePeeks. A peak with Right >= 0 and Left < 0 is treated as the head of a chain. The loop follows Right with `while ((q = this[q].Right) >= 0) j = q;` to find the last peak. It then walks the chain again in a do/while and gives every member a baseline from the head's Front to the last member's Back. The class has no public way to get at this notion of a group. Anything else that needs to know which peaks belong together, such as the calculation code that takes a Chromatogram's Peaks table, would have to copy the walk.

The walk also has a weakness. Read keeps a Right index only if it falls inside [0, count), but it does nothing about cycles. Take stored links 0→1, 1→2, 2→1. Read sets Left of 1 to 0 and then to 2, sets Left of 2 to 1, and leaves peak 0 as a head. The while loop in UpdatePeeks then cycles 1, 2, 1, … forever, so Read never returns. A single traversal that remembers where it has been fixes this for free, so group lookup and the baseline pass should share one traversal.

I want two pieces. The first finds the first peak of the group that contains a given index by following Left. Left links come from Read's back-linking and can loop too, so this walk stops after at most Count steps and also stops on any Left outside the table. The second starts at that head and collects indices along Right. It keeps a visited array and stops at the first negative, out-of-range or already-seen index. For a well-formed chain this gives exactly the sequence the old do/while visited. For a looping chain it gives each member once and then stops.

UpdatePeeks then keeps its head test unchanged (Right >= 0 && Left < 0), asks for the group of i, takes Front of i as the start and Back of the last collected index as the end, and calls SetBaseLine on each member. When i has Left < 0 the head search returns i right away, so the baseline still runs from the same peak's Front as before. Single peaks with Right < 0 are still skipped, as before. I keep the existing comment about the shared baseline because it stays true.

Another option is to store group numbers on the peaks during Read. That would change what Peak holds, and it would go stale whenever someone edits links after reading. Computing the group on demand from Left and Right keeps the links as the only source of truth and leaves the stored stream format alone.

The second question is which peak covers a position. Peaks can nest, which the area pass at the end of UpdatePeeks handles by subtracting the area of any peak whose Front and Back lie inside another's. So a position can fall inside several peaks at once. The useful answer is the innermost one, which I take to be the one with the smallest Back − Front among those whose closed interval [Front, Back] contains the position. If two have equal width, the lower index wins. If none contains the position, the answer is -1. The position is compared directly with Front and Back, so it is in whatever units those hold.

Here is an example with a plain chain. Peak 0 has Front 1, Back 3, Right 1. Peak 1 has Front 3, Back 6, Right -1. Today UpdatePeeks finds j = 1 and sets both baselines to (1, 6). With the shared traversal the group of 0 is [0, 1], st = 1 and fin = 6, so the result is the same. The group of 1 is also [0, 1], because Left of 1 is 0. A lookup at position 4 returns 1. If a third peak with Front 4 and Back 5 is added, the lookup returns 2, because its width of 1 beats peak 1's width of 3. A lookup at 7 returns -1.

Here is the looping example again: 0→1, 1→2, 2→1. The old code never finishes. With the new traversal the group of 0 is [0, 1, 2] and the walk stops when it meets 1 a second time. The baseline runs from Front of 0 to Back of 2. Asking for the group of 2 follows Left 2→1→2… for Count steps and then collects along Right from wherever it stopped, so the answer is finite and contains 2. The head search throws ArgumentOutOfRangeException for an index outside the table, which is the same kind of failure List indexing already gives.

Nothing else needs to change. Read still calls UpdatePeeks with the same prerequisite, namely LatticeData set beforehand, and the Chromatogram code keeps calling SetData before Read. Tests should check four things: a chain reports the same group from any of its members, single peaks form one-element groups, a looping link set ends with each index listed once, and the position lookup prefers the narrower of two nested peaks and returns -1 outside all peaks.

@@ -116,20 +116,15 @@
                 // Only the first peak of a chain has Right set and no Left.
                 if (this[i].Right >= 0 && this[i].Left < 0)
                 {
-                    int j = this[i].Right;
-                    int q = j;
-                    while ((q = this[q].Right) >= 0) j = q;
+                    List<int> group = GetGroup(i);
                     double st = this[i].Front;
-                    double fin = this[j].Back;
-                    q = i;
-                    do
+                    double fin = this[group[group.Count - 1]].Back;
+                    foreach (int q in group)
                     {
                         // Every peak of the chain gets the one baseline from the chain's first
                         // Front to its last Back.
                         this[q].SetBaseLine(st, fin, LatticeData);
-                        q = this[q].Right;
                     }
-                    while (q >= 0);
                 }
             } //конец цикла
             // Areas must be computed before the nesting pass below subtracts them.
@@ -150,9 +145,69 @@
             }
         }
 
+        /// <summary>
+        /// Индекс первого пика группы, в которую входит пик index (по ссылкам Left).
+        /// </summary>
+        public int GetGroupStart(int index)
+        {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            int head = index;
+            // Left-links can loop if the stored Right indices do, so the walk is limited to Count
+            // steps.
+            for (int steps = 0; steps < Count; steps++)
+            {
+                int l = this[head].Left;
+                if (l < 0 || l >= Count) break;
+                head = l;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Индексы пиков группы, в которую входит пик index, от первого к последнему (по ссылкам Right).
+        /// Одиночный пик образует группу из одного элемента.
+        /// </summary>
+        public List<int> GetGroup(int index)
+        {
+            var group = new List<int>();
+            var visited = new bool[Count];
+            int q = GetGroupStart(index);
+            // Stops at the end of the chain, at a bad index or at a peak already taken, so a
+            // looping chain lists each peak once.
+            while (q >= 0 && q < Count && !visited[q])
+            {
+                visited[q] = true;
+                group.Add(q);
+                q = this[q].Right;
+            }
+            return group;
+        }
+
         public void SetData(Lattice fData)
         {
             LatticeData = fData;
+        }
+
+        /// <summary>
+        /// Индекс пика, границы которого (Front..Back) содержат точку time; из вложенных пиков
+        /// выбирается самый узкий. -1, если такого пика нет.
+        /// </summary>
+        public int FindPeak(double time)
+        {
+            int found = -1;
+            double width = double.MaxValue;
+            for (int i = 0; i < Count; i++)
+            {
+                double t1 = this[i].Front;
+                double t2 = this[i].Back;
+                if (time < t1 || time > t2) continue;
+                if (t2 - t1 < width)
+                {
+                    found = i;
+                    width = t2 - t1;
+                }
+            }
+            return found;
         }
 
         public class CompEvent
